The lot scan tests barely cover scans that find nothing. One unknown id and one scan without network are checked by their toast, but whether a screen opened is only looked at after both, and a failing check in between leaves the whole test process offline. Cover unknown, cut-short and overlong ids from the camera and the hardware scanner, a scan without network, and a lot search that matches nothing. A refused hardware scan must show its own toast, stay on the home and leave the next scan working. No existing check may be weakened.

The routing test ends with the two ways a scan can go wrong: WL9999, which the server does not know, and WL1005 while the offline environment variable is set. Both are typed through Route, and in both cases the string Route returns is thrown away. Only the last toast is compared. The check that the home is still the only fragment comes once, after both scans are over.

That makes the comment beside the WL9999 scan stronger than the check it sits on. It says that the unknown id opens no screen, yet nothing at that point looks at the screen. Suppose the app showed the right toast for WL9999 and also pushed a lot screen. Under the present lines the toast assertion passes, WL1005 is then typed on top of whatever is open, and the trouble shows at the shared screen check, if at all, with no hint of which scan caused it. Checking the screen that Route returns for WL9999 itself makes the failure land on the right scan.

The second weakness is the environment variable. It is set to "1" before the offline scan and cleared only after the toast assertion. An xUnit assertion reports by throwing, so if the toast is anything but "No Network Error", the clearing line is never reached. The variable belongs to the process rather than to the session, so later tests in the same process would start offline unless something else resets it, and one real failure would probably look like many.

A try/finally is the plain cure for that. I put it in a small helper that takes the scan as an Action, because the offline state is wanted in more than one test and the clearing should not have to be remembered each time. The variable is cleared to null exactly as it is today. I do not restore an earlier value: the present lines do not either, and these tests are meant to run with the network on.

The refusal itself also goes into a helper, since the same expectations hold for an unknown id and for a missing network: a new toast, the right text, and the home screen. Comparing only the last toast has a gap once the same text is expected repeatedly, because a toast left by an earlier scan would satisfy it. So the helper takes the toast count before the scan and demands that it has grown. Print, just below, already counts toasts for a similar reason.

I ask for a count that has grown, not for exactly one more. Whether the app may show a second toast on the way is not something these tests decide today, and pinning it here would add a rule nobody asked for. I also do not poll for the toast. The present lines read it straight after Route returns, for both the unknown and the offline case, so the result is already there by then.

For the ids, a single made-up number is thin. A scanner can deliver a code cut short or with a stray character at the end, and those inputs sit close to real lots. WL100 is the beginning of WL1002, and WL10020 is WL1002 with one digit too many. Neither may open WL1002. The contrast matters because the list search deliberately matches part of an id, as its comment says, while a scan must name one lot exactly. I use the three ids as inline data so each one fails under its own name.

With WL100 as the example, the present lines say nothing at all: no test sends it. With the new ones, the hardware scan has to add a toast with the no-active-lot text and return a screen whose fragments line holds only LotProcessesFragment, and the following scan of WL1002 has to reach InfoEditFragment with WL1002 as the lot id. That the test server looks ids up exactly is probable but still has to be checked, as does that it holds no lot under these ids.

The follow-up scan is the part I care about most on the hardware side. A refusal that leaves old text in the field, or some half-finished state behind, would only hurt the next lot, and someone working through a stack of bags would meet it there. Today the unknown id is followed only by an offline scan, which fails whatever the field contains, so that problem would go unseen. Whether typing in the host replaces or appends should be confirmed when the test first runs, since it decides what a failure there means.

For the missing network I take one lot for each of three destinations: WL1002 for InfoEditFragment, WL1005 for CommonDONFragment and WL1008 for DoAnythingFragment. Each is scanned offline first and then again with the network back. For WL1005 the first scan must give "No Network Error" and stay on the home, and the second must return a screen with CommonDONFragment. The present test stops after the offline toast and never shows that the same lot can still be opened afterwards.

The camera gets its own test, and I keep it a little looser. The unknown id must produce the no-active-lot toast, and none of the three lot screens may appear. I do not demand the bare home there, because a camera scan may reasonably leave its own scanning view open after a refusal, and I would be fixing a design choice by accident. That the camera path uses the same toast as the hardware path is probable, and this test is what would pin it down.

In the lot list, the search is only tried with "09", which leaves WL1009. A search that matches nothing is the natural other end: the list has to become empty, not keep its last result or fall back to every lot. I type WL9999 right after the "09" check. The result should be no rows whether the text replaces the earlier one or is added to it, so this case does not lean on how typing works. The Back that follows stays where it is.

I considered putting all of this into the routing test, which already walks through several lots. That would make it longer and would keep the problem that one early failure hides everything after it. Separate cases with a fresh session each cost some login time, but each states one thing. The routing test keeps its two bad scans, because there they come after real lots have been opened and closed, and its closing checks on the home fragment and the empty back stack stay as they are.

Nothing in the app changes, and no existing expectation is relaxed: both toast texts are still compared for the same ids, now with the screen and the toast count beside them. The header comment gains a clause on scans that open nothing, so it keeps describing what the file checks. If one of the new cases fails, the first question should be whether the app mishandles that input, since each outcome is what a user at the scanner would expect.

@@ -1,6 +1,7 @@
 /*
  * Checks the warehouse home's handling of lots. Camera and hardware-scanner input route a lot id
- * to the screen its state calls for, and the info screen reflects the server's lot. Labels are
+ * to the screen its state calls for, while an id that finds no lot, or a scan without network,
+ * opens none. The info screen reflects the server's lot. Labels are
  * reprinted to the spool or queued, and the two lot lists filter and open lot info with a location
  * editor. Route types an id into hardwareScanText, presses enter and returns Screen(). Print taps
  * the print icon and save, then waits for a new toast, which marks the end of background printing.
@@ -50,6 +51,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("WL9999")]
+        // A code cut short and one with a digit too many: neither may open WL1002.
+        [InlineData("WL100")]
+        [InlineData("WL10020")]
+        public void CameraScanOfAnUnknownLot_SaysSoAndOpensNoLot(string whLotDisplayId)
+        {
+            using (AppSession app = AppSession.LoggedIn())
+            {
+                app.Scan(whLotDisplayId);
+
+                Assert.Equal(app.Str(Resource.String.no_active_lot), app.Host.Toasts.Last());
+                // None of the screens that a lot's state can call for is opened.
+                string screen = app.Host.Screen();
+                foreach (string fragment in new[] { "InfoEditFragment", "CommonDONFragment", "DoAnythingFragment" })
+                {
+                    Assert.DoesNotContain(fragment, screen);
+                }
+            }
+        }
+
         [Fact]
         public void Routing_SendsEachLotWhereItsStateSays()
         {
@@ -75,19 +97,43 @@
                 Assert.Equal("WL1004", activity.wHLotLatestStatusDTO.warehouseLotDisplayId);
                 Assert.Equal("", app.Text("tv1_rowno"));
                 app.Host.Back();
-                Route(app, "WL9999");
                 // An id the server does not know shows the no-active-lot toast and opens no
                 // screen.
-                Assert.Equal(activity.GetString(Resource.String.no_active_lot), app.Host.Toasts.Last());
-                Environment.SetEnvironmentVariable("GARMERO_OFFLINE", "1");
-                Route(app, "WL1005");
-                // GARMERO_OFFLINE makes the request fail with this toast, and it is cleared before
-                // the checks that follow.
-                Assert.Equal("No Network Error", app.Host.Toasts.Last());
-                Environment.SetEnvironmentVariable("GARMERO_OFFLINE", null);
+                AssertRefused(app, "WL9999", activity.GetString(Resource.String.no_active_lot));
+                // Without network the request fails with this toast, even for a lot that opened
+                // before.
+                WithoutNetwork(() => AssertRefused(app, "WL1005", "No Network Error"));
                 Assert.Contains("fragments: LotProcessesFragment" + Environment.NewLine, app.Host.Screen());
                 // Each routed screen was closed with Back, so the home has an empty back stack.
                 Assert.Equal(0, activity.SupportFragmentManager.BackStackEntryCount);
+            }
+        }
+
+        [Theory]
+        [InlineData("WL9999")]
+        [InlineData("WL100")]
+        [InlineData("WL10020")]
+        public void HardwareScanOfAnUnknownLot_StaysHomeAndTakesTheNextScan(string whLotDisplayId)
+        {
+            using (AppSession app = AppSession.LoggedIn())
+            {
+                AssertRefused(app, whLotDisplayId, app.Str(Resource.String.no_active_lot));
+                // The refused id leaves nothing behind that spoils the next scan.
+                Assert.Contains("InfoEditFragment", Route(app, "WL1002"));
+                Assert.Equal("WL1002", app.Text("report_details_TV_lot_id"));
+            }
+        }
+
+        [Theory]
+        [InlineData("WL1002", "InfoEditFragment")]
+        [InlineData("WL1005", "CommonDONFragment")]
+        [InlineData("WL1008", "DoAnythingFragment")]
+        public void HardwareScanWithoutNetwork_OpensTheLotOnceTheNetworkIsBack(string whLotDisplayId, string fragment)
+        {
+            using (AppSession app = AppSession.LoggedIn())
+            {
+                WithoutNetwork(() => AssertRefused(app, whLotDisplayId, "No Network Error"));
+                Assert.Contains(fragment, Route(app, whLotDisplayId));
             }
         }
 
@@ -156,6 +202,9 @@
                 // The search matches part of the id, so "09" leaves only WL1009.
                 app.Host.Type("searchLot", "09");
                 Assert.Equal(new[] { "WL1009" }, app.Rows("lotList", Resource.Id.lotname));
+                // A search that matches no lot empties the list.
+                app.Host.Type("searchLot", "WL9999");
+                Assert.Empty(app.Rows("lotList", Resource.Id.lotname));
                 app.Host.Back();
 
                 app.Host.Click("lots_in_processing");
@@ -202,6 +251,32 @@
             return app.Host.Screen();
         }
 
+        /// <summary>Scans an id that must end in this toast and leave the home as it is.</summary>
+        private static void AssertRefused(AppSession app, string whLotDisplayId, string toast)
+        {
+            int toasts = app.Host.Toasts.Count;
+            string screen = Route(app, whLotDisplayId);
+            // The toast has to be this scan's own, not one left by an earlier scan.
+            Assert.True(app.Host.Toasts.Count > toasts);
+            Assert.Equal(toast, app.Host.Toasts.Last());
+            Assert.Contains("fragments: LotProcessesFragment" + Environment.NewLine, screen);
+        }
+
+        /// <summary>Runs the steps while every request fails for want of a network.</summary>
+        private static void WithoutNetwork(Action steps)
+        {
+            Environment.SetEnvironmentVariable("GARMERO_OFFLINE", "1");
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // The variable belongs to the process, so a failed check must not leave it set.
+                Environment.SetEnvironmentVariable("GARMERO_OFFLINE", null);
+            }
+        }
+
         private static void Print(AppSession app)
         {
             // The toast count is taken before printing, so that any new toast, success or failure,
